Free-text search over the message history can be capped to a number of entries, but it cannot be narrowed to a period. Someone looking for a word in last month's mail gets matches from the whole history, and once the cap applies, the wanted messages may already have been dropped, so filtering afterwards does not help. Let callers of PPE_MonitoringCacheHistoryMessages combine a maximum, a free-text term and an optional date range with inclusive bounds, the range taking effect before the maximum. Existing ways of creating the collection must keep returning what they return today.

The capped free-text constructor takes a maximum, a search term and the sort settings, and hands them straight to the private FillList overload with the same four parameters. In that scan a record is kept as soon as the term occurs, ignoring case, in the sender, recipients, subject or action description. The record's date is only tested for being greater than zero and is then used to build the message; it never influences whether the message matches. So a term and a period cannot be asked for together.

The calling code shows that the idea of a period already exists: it creates the collection with SearchDate, DateFrom and DateTo when searching by sender, recipient, subject and action description. Of the two kinds of search, only the free-text route lacks those three values. I want the new option to use the same names in the same order, so that somebody who knows one search can use the other without learning a second convention.

A caller cannot repair a capped result from outside. The summary on this FillList says it trims to nMaxEntries after the scan, so a caller who removes out-of-range messages from the result is working on a list that is already cut. With a maximum of 100 and a term matching 250 messages, the 100 that survive are those first in sort order, and possibly none of them falls in the wanted month even if dozens of matches do. The date test therefore belongs in the matching condition, where an out-of-range message never enters the list and never uses up a place under the maximum.

I considered adding a separate scan for text plus dates, but that would be another copy of the field setup and the loop. Widening the existing capped FillList is smaller: the constructor without dates passes false for SearchDate, and the new constructor passes what it was given. I do repeat the Code4 setup in the new constructor, because the neighbouring one sets up cb in place too and the settings should be the same whichever constructor happens to run first. Pulling that setup into one helper is a reasonable cleanup, but it would touch constructors that have nothing to do with this need.

Take a message dated 3 March 2024 14:30 with the subject "Invoice 12", the term "invoice", and a range from 1 February to 29 February 2024. Under the present condition the subject contains the term, so the message is kept, and there is nowhere to supply the range. Under the new condition with SearchDate true, the message is later than DateTo, so the date part is false and the message is left out. With SearchDate false the date part is true at once and the text alone decides, which is the result the existing constructor gives today.

The bounds are inclusive and compare full timestamps. If DateTo is 29 February at midnight, a message from 09:15 that day is left out, because 09:15 is later than midnight. I keep that literal meaning rather than silently stretching the end to the close of the day; a caller who wants whole days has to pass a suitable end time. The field-based search probably treats its dates the same way, which is worth confirming so the two agree. An empty term still matches every text, so with a range it returns all dated messages in that period, up to the maximum.

The brackets need care. The four text tests are joined with "or", so they have to be grouped before being combined with the date test; otherwise a recipient match would bypass the range altogether. The summary above FillList also has to mention the range, since it would no longer describe the whole behaviour.

A test should pin a message exactly on DateFrom and one exactly on DateTo as included, and one second outside either end as excluded. It should have an out-of-range message match on recipients only, to catch wrong grouping, and use a small maximum with out-of-range matches sorting first, to show that the range comes before the cut. Finally, the constructor without dates should return the same messages as before. Offering the range in the search page is a separate step in the code that calls this class.

@@ -115,7 +115,12 @@
 			}
 		}
 
-		public PPE_MonitoringCacheHistoryMessages(int nMaxEntries, string FreeTextSearch, PPE_MonitoringCacheSortTypeEnum sortcol, PPE_MonitoringCacheSortDirectionEnum sortdir)
+		/// <summary>
+		/// Free-text search that can also be limited to a date range. When SearchDate is true a
+		/// message must contain the text and be dated from DateFrom to DateTo, both inclusive; when
+		/// it is false the two dates are ignored.
+		/// </summary>
+		public PPE_MonitoringCacheHistoryMessages(int nMaxEntries, bool SearchDate, DateTime DateFrom, DateTime DateTo, string FreeTextSearch, PPE_MonitoringCacheSortTypeEnum sortcol, PPE_MonitoringCacheSortDirectionEnum sortdir)
 		{
 			list = new SortedList();
 
@@ -136,7 +141,34 @@
 					PPE_MonitoringCacheHistoryMessages.cb.lockEnforce = 1;
 				}
 
-				FillList(nMaxEntries, FreeTextSearch, sortcol, sortdir);
+				FillList(nMaxEntries, SearchDate, DateFrom, DateTo, FreeTextSearch, sortcol, sortdir);
+			}
+		}
+
+		public PPE_MonitoringCacheHistoryMessages(int nMaxEntries, string FreeTextSearch, PPE_MonitoringCacheSortTypeEnum sortcol, PPE_MonitoringCacheSortDirectionEnum sortdir)
+		{
+			list = new SortedList();
+
+			lock(cbLock)
+			{
+				if (PPE_MonitoringCacheHistoryMessages.cb==null)
+				{
+					PPE_MonitoringCacheHistoryMessages.cb = new Code4();
+					PPE_MonitoringCacheHistoryMessages.cb.autoOpen = 1;
+					PPE_MonitoringCacheHistoryMessages.cb.optimize = 0;
+					PPE_MonitoringCacheHistoryMessages.cb.compatibility = 30;
+					PPE_MonitoringCacheHistoryMessages.cb.errOff = 1;
+					PPE_MonitoringCacheHistoryMessages.cb.accessMode = 0;
+					PPE_MonitoringCacheHistoryMessages.cb.readOnly = 0;
+					PPE_MonitoringCacheHistoryMessages.cb.readLock = 0;
+					PPE_MonitoringCacheHistoryMessages.cb.lockAttempts = 20;
+					PPE_MonitoringCacheHistoryMessages.cb.lockDelay = 100;
+					PPE_MonitoringCacheHistoryMessages.cb.lockEnforce = 1;
+				}
+
+				// No date range: SearchDate is false, so the two DateTime.Now values are never
+				// compared.
+				FillList(nMaxEntries, false, System.DateTime.Now, System.DateTime.Now, FreeTextSearch, sortcol, sortdir);
 			}
 		}
 
@@ -329,10 +361,12 @@
 		}
 
 		/// <summary>
-		/// Runs the same free-text scan as the overload above, then trims to nMaxEntries the same
-		/// way as the filtered overload.
-		/// </summary>
-		private void FillList(int nMaxEntries, string FreeTextSearch, PPE_MonitoringCacheSortTypeEnum sortcol, PPE_MonitoringCacheSortDirectionEnum sortdir)
+		/// Runs the same free-text scan as the overload above, but when SearchDate is true it also
+		/// requires the message date to lie within DateFrom and DateTo. Afterwards it trims to
+		/// nMaxEntries the same way as the filtered overload, so messages outside the range never
+		/// count towards the limit.
+		/// </summary>
+		private void FillList(int nMaxEntries, bool SearchDate, DateTime DateFrom, DateTime DateTo, string FreeTextSearch, PPE_MonitoringCacheSortTypeEnum sortcol, PPE_MonitoringCacheSortDirectionEnum sortdir)
 		{
 			Data4 data4 = new Data4(cb, Path.Combine(MonitoringMiscUtils.GetPPRegValueEx("DataPath", ""), "PP4_MSGHISTORY"));
 			new Field4(data4, "SORT_ID");
@@ -364,7 +398,9 @@
 					System.DateTime dt = new DateTime(dateyear.getInt(), datemonth.getInt(), dateday.getInt(), datehour.getInt(), datemin.getInt(), datesec.getInt());
 					PPE_MonitoringCacheHistoryMessage msg = new PPE_MonitoringCacheHistoryMessage(data4.recNo(), dt, sender.str(), recipients.str(), subject.str(), msgsize.getInt(), fromaction.getInt(), fromactdata1.str(), fromactdata2.str(), toaction.getInt(), toactdata1.str(), toactdata2.str(), xml.str());
 				
-					if (msg.Sender.ToLower().IndexOf(FreeTextSearch.ToLower())!=-1 || msg.Recipients.ToLower().IndexOf(FreeTextSearch.ToLower())!=-1 || msg.Subject.ToLower().IndexOf(FreeTextSearch.ToLower())!=-1 || msg.ActionDescription.ToLower().IndexOf(FreeTextSearch.ToLower())!=-1)
+					// The date range, when requested, applies whichever of the four fields
+					// contains the text.
+					if ((!SearchDate || (msg.Date>=DateFrom && msg.Date<=DateTo)) && (msg.Sender.ToLower().IndexOf(FreeTextSearch.ToLower())!=-1 || msg.Recipients.ToLower().IndexOf(FreeTextSearch.ToLower())!=-1 || msg.Subject.ToLower().IndexOf(FreeTextSearch.ToLower())!=-1 || msg.ActionDescription.ToLower().IndexOf(FreeTextSearch.ToLower())!=-1))
 					{
 						// IMPORTANT: Note the sort identifier is appended by a unique number to allow multiple keys to be inserted
 						string fname = msg.GetSortIdentifier(sortcol, sortdir);
